A held cube follows the cursor across the horizontal plane with no limit, so a user can drag it well away from the rest of the experiment. Add an optional per-cube setting, maxDragDistance, for how far from its starting place the cube may be dragged. Unset, dragging must work as it does now. A cube already outside the range must not jump when pressed.

While the button is held, the loop turns the cursor into a world point, replaces its y with the cube's present height and writes the result straight to _trans.position. Nothing bounds x or z, so the cube goes wherever the cursor's ray lands. With a starting place of (0, 1, 0) and a cursor point of (3, 1, 4), the cube ends up at (3, 1, 4), five units out, and a longer drag would take it further still.

I want the limit to be a public field next to toTiejia, because that is already how a cube is configured here. Zero means no limit. This matters because one caller adds the component at runtime and others only hand over a controller and call onRefresh; none of them sets a range, and they should all keep the free drag they have. With the field at zero the target is returned untouched and the same value is written as today.

The reference point is orginPosition, which I take to be the local position stored when the cube is first enabled. Since the drag works in world space, I convert that point through the parent, if there is one, and measure there. Clamping local x and z instead would look simpler, but under a tilted parent it could alter the world height that the loop deliberately preserves. I also prefer a circular range to separate x and z bounds: one number is enough, and the cube slides smoothly round the edge. With a range of 2, the example above gives (1.2, 1, 1.6), in the same direction and at the same height. The grab offset is left alone, so the cube meets the cursor again once it comes back inside.

The awkward case is a cube that is already out of range when pressed, perhaps knocked there by physics. A plain clamp would pull it inwards on the first pass, and a simple press would probably then stop counting as a click, since the cube would have moved. So the allowed distance is the larger of the setting and the cube's present distance. With a range of 2 and the cube at (5, 1, 0), pressing leaves it in place, and pulling towards (6, 1, 0) holds it at 5. Moving to (3, 1, 0) is accepted, and from then on 3 is the furthest it can go, until it is back within 2 and the normal range applies.

Tests should pin down the unlimited default, the clamped point with its height unchanged, a press on an out-of-range cube that does not move it, and the inward-only behaviour after that. One case with a moved and rotated parent is worthwhile too, because the conversion of the starting place is the easiest part to get wrong. The range is in world units, so a scaled parent does not stretch it; the field's comment should say so.

@@ -16,6 +16,12 @@
     public partial class EffectofforceCubeMove : MonoBehaviour
     {
         public GameObject toTiejia;
+
+        /// <summary>
+        /// How far the cube may be dragged from its starting place across x and z, in world units.
+        /// Zero or less leaves the drag unlimited.
+        /// </summary>
+        public float maxDragDistance = 0f;
 
 
         private EffectofforceController effectofforceController;
@@ -63,9 +69,34 @@
                 _vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace) + _vec3Offset;
                 // The drag keeps the current height, so the cube moves only in x and z while held.
                 _vec3TargetWorldSpace.y = _trans.position.y;
-                _trans.position = _vec3TargetWorldSpace;
+                _trans.position = LimitDrag(_vec3TargetWorldSpace);
                 yield return new WaitForFixedUpdate();
             }
+        }
+
+        /// <summary>
+        /// Keeps a dragged world position within maxDragDistance of the starting place. A cube that
+        /// already lies further out is not pulled in when pressed; it just cannot go further still.
+        /// </summary>
+        Vector3 LimitDrag(Vector3 target)
+        {
+            if (maxDragDistance <= 0f || !orgFlag)
+            {
+                return target;
+            }
+
+            // The stored position is local, while the drag works in world space.
+            Vector3 home = _trans.parent ? _trans.parent.TransformPoint(orginPosition) : orginPosition;
+
+            Vector3 current = _trans.position - home;
+            current.y = 0f;
+            Vector3 wanted = target - home;
+            wanted.y = 0f;
+
+            float allowed = Mathf.Max(maxDragDistance, current.magnitude);
+            Vector3 limited = home + Vector3.ClampMagnitude(wanted, allowed);
+            limited.y = target.y;
+            return limited;
         }
 
         public void onRefresh()
